The Data Factory model gives a ready-made summary of child counts, but for Git it only offers a yes/no flag. Anyone who wants to show which repository a factory is linked to has to assemble the account, project, name, branch and folder, and handle missing values. Offer a readable repository path and a one-line Git description that stay sensible when details are blank or no repository is linked. Existing flags and summaries must keep their results.

The model already turns raw values into something presentable in one area: ResourceSummary formats four counts into a sentence fragment. For Git, the computed member here is HasGitIntegration, which is true as soon as RepoType is not blank. Its comment admits that the repository name or branch may still be null in that case. A consumer that trusts the flag and then formats the name and branch can therefore print stray slashes or empty brackets, and each consumer has to solve that again.

I want two computed members, because there are two separate needs. RepoPath answers "which repository", which is useful by itself in a table column, and GitSummary answers "how is this factory linked" in one line. Putting everything into GitSummary would force anyone who only needs the path to parse display text. I also leave HasGitIntegration alone. Making it require a name or branch would look tidy, but it would change the answer for factories that callers probably already classify by it.

RepoPath joins RepoAccountName, RepoProjectName and RepoName with slashes and skips blank parts. Skipping matters because a GitHub repository has an owner and a name but no project, so a fixed three-part format would give a double slash. If RepoName itself is blank, the result is null, since an account and project alone would look like a repository path and mislead the reader. I filter with Array.FindAll, which needs nothing beyond the System namespace that StringComparison in this class already relies on.

GitSummary first checks HasGitIntegration and returns "not connected to Git" when it is false, so the text and the flag can never disagree. Otherwise it prints RepoType exactly as stored, because I do not want this model to own a mapping of type names. A missing name becomes "unnamed repository" and a missing branch becomes "unknown branch", so the gap that the flag's comment describes is visible in the output. The folder appears only when it is set and is not "/", as the repository root adds no information.

Take RepoType "FactoryVSTSConfiguration", account "acct", project "data", name "adf-main", branch "main" and folder "/factory". Today the flag gives true and nothing more. With the new members, RepoPath is "acct/data/adf-main" and GitSummary is "FactoryVSTSConfiguration: acct/data/adf-main (branch main, folder /factory)". With only RepoType set to "FactoryGitHubConfiguration", the flag is again true, RepoPath is null and GitSummary is "FactoryGitHubConfiguration: unnamed repository (unknown branch)".

Tests should pin down those two cases, a path without a project, a "/" folder that is left out, and a blank RepoType that gives the not-connected text even when RepoName is filled. RepoPath does not look at RepoType, so in that last case it still returns the path, and a test should record this as intended. If the model is serialized somewhere, the two public getters probably show up as extra output fields, just as the existing computed ones would, so that is worth checking. The header comment mentions only flags and totals as computed values, so I widen it to include display texts.

@@ -1,6 +1,6 @@
 /*
  * Describes a Data Factory's child counts, managed identity, Git repository and network settings,
- * alongside inherited resource fields, and computes flags and totals on read. The counts are plain
+ * alongside inherited resource fields, and computes flags, totals and display texts on read. The counts are plain
  * integers that default to 0, so totals and summaries still work when nothing was filled in.
  */
 using Gallerel.Agent.Azure.Models.Base;
@@ -35,6 +35,14 @@
     /// </summary>
     public bool HasGitIntegration => !string.IsNullOrWhiteSpace(RepoType);
     /// <summary>
+    /// Joins account, project and repository name with slashes and skips blank parts, since a GitHub
+    /// repository has no project. Null when RepoName is blank, because the other parts alone do not
+    /// identify a repository.
+    /// </summary>
+    public string? RepoPath => string.IsNullOrWhiteSpace(RepoName)
+        ? null
+        : string.Join("/", Array.FindAll(new[] { RepoAccountName, RepoProjectName, RepoName }, part => !string.IsNullOrWhiteSpace(part)));
+    /// <summary>
     /// Both this and HasUserAssignedIdentity use substring checks, so a combined identity type
     /// makes both true.
     /// </summary>
@@ -54,4 +62,27 @@
     /// TotalResourceCount.
     /// </summary>
     public string ResourceSummary => $"{PipelineCount} pipelines, {DatasetCount} datasets, {LinkedServiceCount} linked services, {TriggerCount} triggers";
+
+    /// <summary>
+    /// Describes the Git link in one line and says so when the repository name or branch is missing.
+    /// The folder is shown only when it is not the repository root. Example:
+    /// "FactoryVSTSConfiguration: acct/data/adf-main (branch main, folder /factory)".
+    /// </summary>
+    public string GitSummary
+    {
+        get
+        {
+            if (!HasGitIntegration)
+            {
+                return "not connected to Git";
+            }
+
+            var repository = RepoPath ?? "unnamed repository";
+            var branch = string.IsNullOrWhiteSpace(RepoBranch) ? "unknown branch" : $"branch {RepoBranch}";
+            var isRootFolder = string.IsNullOrWhiteSpace(RepoRootFolder) || RepoRootFolder == "/";
+            var folder = isRootFolder ? string.Empty : $", folder {RepoRootFolder}";
+
+            return $"{RepoType}: {repository} ({branch}{folder})";
+        }
+    }
 }
